A returning boomerang can fly straight past its owner without being caught. Arrival is only judged from where the boomerang happens to be at each steering tick, so a fast throw, or a long interval between ticks, steps over the catch distance and the boomerang carries on. A return whose path comes within the catch distance of the owner should always end, even when the owner is moving, and should end promptly rather than well behind them. Designers should also be able to tune the catch distance per boomerang, with today's 0.5 units as the default.

While the owner exists, the return leg ends in one of two ways. Either the boomerang touches something on a whatIsReturn layer while it is already turning back, or CheckDestroyRange finds it closer than 0.5 units to weaponOwner. The second route is the one that has to work when no collider helps, and it is the weak one, because it looks only at the single position the boomerang occupies at the moment of the call.

Those moments are spaced by the steering timer. TurnBack starts UpdateFlyBackDirection with updateDirectionTimer as the repeat interval, and that field defaults to 0.2 seconds. Between two ticks the boomerang covers speed times interval, while the zone in which it can be noticed is at most one unit across, twice the 0.5 radius. Above 5 units per second at the default interval, a step is longer than the zone, and whether a return ends becomes a matter of how the ticks line up.

Take a speed of 10 units per second and an owner standing at the origin, with the boomerang returning along the x axis. Ticks that land at x = 3, 1, -1 and -3 give distances of 3, 1, 1 and 3. None of them is below 0.5, so the present check never fires although the boomerang passes through the owner's exact position. Had the ticks landed at 2, 0 and -2, the same throw would have been caught at 0.

The easy answer is to lower updateDirectionTimer, but that field sets how often the boomerang steers. The neighbouring deltaAngleDegree is probably applied once per tick, so a shorter interval would change the shape of curved returns as well. Enlarging the catch distance only moves the speed at which the trouble starts, and it makes slow boomerangs vanish visibly early. Neither removes the dependence on tick alignment, so I want arrival detection separated from the steering cadence.

I do that in two parts. The first is a sweep: CheckDestroyRange remembers the boomerang's offset from the owner at the previous check and measures the closest point of the straight segment from that offset to the present one. If that closest distance is below the catch distance, the return is complete. In the example the offsets (1, 0) and (-1, 0) give a path of (-2, 0), a clamped fraction of 0.5 and a closest distance of 0, so the return ends whatever the alignment.

Storing the offset rather than the world position matters because the owner can move. An owner running toward the boomerang closes the gap from the other side, and a sweep of the boomerang's path against only the owner's latest position would misjudge that. In owner-relative terms both motions fold into one segment, and the question is simply how near that segment passes to zero. It assumes roughly straight motion between two checks, which is reasonable over such short gaps.

The sweep alone would still notice the catch late. With checks only on steering ticks, the boomerang in the example would be destroyed at x = -1, a full unit behind its owner. So the second part is a repeating check of its own, started in TurnBack at the physics step length, which does nothing but ask whether the boomerang has arrived. With a 0.02 second step and a check after each one, the same boomerang moves 0.2 units at a time and ends at about x = 0.4. Steering keeps its existing call and interval.

The frequent check does not make the sweep redundant. Invoked methods run with the frame loop, so after a slow frame several physics steps may have gone by before the next check sees a position. A boomerang at 40 units per second covers about 1.3 units in one frame at 30 frames per second, which is again wider than the zone. The timer gives promptness and the sweep gives certainty. The sweep also serves any subclass that replaces TurnBack and only reaches CheckDestroyRange from its own steering update.

The remembered offset needs a clear beginning. On the first check of a return there is nothing to sweep from, so the segment starts and ends at the present offset and the result is the plain distance, as it is now. A zero-length segment also occurs when the steering tick and the new check fall in the same frame, so the helper returns the plain distance there rather than dividing by zero. SetWeaponOwner forgets the offset, because one measured from a different owner would draw a meaningless path.

TurnBack could be reached more than once, since nothing in it refuses a second call. I cancel the arrival timer before starting it, so there is never more than one, and I deliberately leave the remembered offset alone there. Clearing it on a repeated call would discard one stretch of path, which is exactly the gap being closed. An owner that disappears is left to the steering update, as the class comment already promises that losing the owner destroys the boomerang; the arrival check just returns until then.

Both endings currently repeat the same steps: clear isTurningBack, cancel UpdateFlyBackDirection and call DestroyProjectile. With a second timer and a remembered offset to clear, keeping two copies in step invites mistakes, so both go through one method. The 0.5 becomes a public field beside the other tuning values, with 0.5 as its initial value, so existing prefabs that carry no stored value for it should pick up that default. The comparison stays strictly less than.

Callers need no changes. Both the factory and the thief enemy hand over the owner through SetWeaponOwner, whose signature is the same, and the two boomerang types call CheckDestroyRange without arguments as before. What players notice is that some returns which used to fly through now end, and that the others may end a little sooner than the next steering tick. One consequence I accept is that an owner who is teleported across the boomerang's line between two checks counts as having caught it.

Tests should pin the path calculation first. Offsets (1, 0) to (-1, 0) must complete the return, while (1, 0.6) to (-1, 0.6) must not, since the closest approach is 0.6 and both ends are farther still. A first check at 0.4 units must end the return and one at 0.5 exactly must not. In play, a boomerang at 10 units per second should end near a standing owner and near one running toward it, and changing the owner during a return should not trigger a catch by itself.

@@ -1,7 +1,9 @@
 /*
  * Base for boomerangs that fly out, turn back when they touch a whatIsReturn layer or pass a
  * range, and are destroyed on reaching their owner. Steering runs on InvokeRepeating timers every
- * updateDirectionTimer seconds rather than per frame. Subclasses supply SetBoomerang and
+ * updateDirectionTimer seconds rather than per frame. Arrival at the owner is watched on a separate,
+ * faster timer and measured along the path flown since the last check, so that a fast boomerang
+ * cannot step over its owner between two checks. Subclasses supply SetBoomerang and
  * CheckTurnBackRange and may override the turn-back steps. The owner from SetWeaponOwner is what
  * the return is measured against, and losing it destroys the boomerang.
  */
@@ -15,6 +17,8 @@
 	public float boomerangRange = 6f;
 	public float updateDirectionTimer = 0.2f;
 	public float deltaAngleDegree = 30f;
+	// Distance to the owner, in units, below which a returning boomerang counts as caught.
+	public float catchRadius = 0.5f;
 
 	//Flow
 	protected bool isTurningBack;
@@ -27,6 +31,10 @@
 	//Flow
 	protected Vector2 startPoint;
 	protected float turnBackAngle;
+
+	// Position relative to the owner at the previous arrival check of this return.
+	private Vector2 lastOwnerOffset;
+	private bool hasLastOwnerOffset;
 
 	public enum FlyBackType 
 	{
@@ -54,6 +62,8 @@
 	public void SetWeaponOwner(GameObject _owner)
 	{
 		weaponOwner = _owner;
+		// An offset measured from another owner says nothing about the path to this one.
+		hasLastOwnerOffset = false;
 	}
 
 	public virtual void SetBoomerang(FlyBackType flyBackType, Directions fireToward, float speed)
@@ -80,12 +90,8 @@
 		//부메랑이 타겟에게 왔을때
 		else
 		{
-			//부메랑 초기화
-			isTurningBack = false;
-			CancelInvoke ("UpdateFlyBackDirection");
-
 			// 타겟에게 왔을 때 부메랑 파괴
-			DestroyProjectile();
+			CompleteReturn ();
 		}
 	}
 
@@ -101,6 +107,11 @@
 		// starting heading for curved returns.
 		turnBackAngle = Vector2.Angle (Vector2.right, (boomerangRigid.velocity));
 		InvokeRepeating ("UpdateFlyBackDirection", 0f, updateDirectionTimer);
+
+		// Arrival is checked once per physics step, independent of the steering interval. Cancelling
+		// first keeps a repeated turn back from stacking a second timer.
+		CancelInvoke ("UpdateCatch");
+		InvokeRepeating ("UpdateCatch", 0f, Time.fixedDeltaTime);
 	}
 
 	protected virtual void UpdateFlyForwardDirection()
@@ -119,20 +130,66 @@
 		CheckDestroyRange ();
 	}
 
+	/// <summary>
+	/// Watches for arrival between two steering ticks. It never steers.
+	/// </summary>
+	protected virtual void UpdateCatch()
+	{
+		// A lost owner is handled by UpdateFlyBackDirection.
+		if (weaponOwner == null)
+			return;
+
+		CheckDestroyRange ();
+	}
+
+	/// <summary>
+	/// Ends the return if the boomerang came within catchRadius of the owner at any point since the
+	/// previous check. Offsets are relative to the owner, so the owner's own movement counts too.
+	/// </summary>
 	protected void CheckDestroyRange()
 	{
-		float _distance = Vector2.Distance (weaponOwner.transform.position, transform.position);
-		
-		// Within 0.5 units of the owner the return counts as complete.
-		if (_distance < 0.5f) 
+		Vector2 _offset = transform.position - weaponOwner.transform.position;
+
+		// The first check of a return has no earlier offset to sweep from.
+		Vector2 _from = hasLastOwnerOffset ? lastOwnerOffset : _offset;
+		lastOwnerOffset = _offset;
+		hasLastOwnerOffset = true;
+
+		if (ClosestDistanceOnPath (_from, _offset) < catchRadius)
 		{
-			//부메랑 초기화
-			isTurningBack = false;
-			CancelInvoke ("UpdateFlyBackDirection");
-			
 			// 사거리에서 되돌아오면 부메랑 파괴
-			DestroyProjectile();
+			CompleteReturn ();
 		}
+	}
+
+	/// <summary>
+	/// Shortest distance from the owner, at the origin, to the straight path between two offsets.
+	/// </summary>
+	private static float ClosestDistanceOnPath(Vector2 _from, Vector2 _to)
+	{
+		Vector2 _path = _to - _from;
+		float _sqrLength = _path.sqrMagnitude;
+
+		// No movement since the last check.
+		if (_sqrLength <= 0f)
+			return _to.magnitude;
+
+		float _fraction = Mathf.Clamp01 (Vector2.Dot (-_from, _path) / _sqrLength);
+		return (_from + _path * _fraction).magnitude;
+	}
+
+	/// <summary>
+	/// Common end of every completed return: resets the flight state, then destroys the boomerang.
+	/// </summary>
+	private void CompleteReturn()
+	{
+		//부메랑 초기화
+		isTurningBack = false;
+		hasLastOwnerOffset = false;
+		CancelInvoke ("UpdateFlyBackDirection");
+		CancelInvoke ("UpdateCatch");
+
+		DestroyProjectile();
 	}
 
 	protected virtual void CheckTurnBackRange()
